The single tutorial tip in StartTipEffect is only switched on and held for the whole effect. The brush tips blink, so the single tip looks inconsistent and is easy to miss. Designers want an inspector option to make it blink too. The current steady display should stay the default.

At present StartTipEffect clears mIsNeedStopTipEffect and loops while the flag stays clear and pFlashNum is below 15. On every tick it calls targetTipObj.SetActive(true) and then waits 0.1 s. After the loop it hides the object. The existing comment says so plainly: the object stays shown throughout. The brush effect alternates on and off instead. So the effect that is named as a flash never actually flashes, and there is no way to change that without editing code.

I want a public bool next to the other inspector fields, defaulting to false, that turns on blinking for this one effect. I considered giving StartTipEffect a separate on/off wait pair like the brush loop uses. That would double the number of yields and change the total duration when blinking. It is simpler to keep the same 15 ticks of 0.1 s and let the tick parity decide visibility. The call becomes SetActive(!blinkTargetTip || pFlashNum % 2 == 0). Duration, the stop check and the final hide all stay the same. Only what is shown during the ticks differs.

Here is an example with the option off. Every tick evaluates to SetActive(true), exactly as today. That matters for the scene manager, which starts the coroutine directly. It also matters for the test support setup, which never sets the new field. With the option on, pFlashNum runs from 0 to 14. The object is shown on ticks 0, 2, …, 14, eight times, and hidden on the seven odd ticks, so it gives a 0.1 s on/off blink for about 1.5 s. If a stop call sets the flag mid-blink, the loop exits and the trailing SetActive(false) still hides the object, whichever phase it was in. The mIsHaveComplete early exit is untouched.

The comment above the loop has to change so it describes both modes. A test should pin down two things. With the option left false, the target stays active on every tick. With it true, the target is inactive after an odd tick. In both cases the target must be inactive once the coroutine finishes or is stopped.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public Vector3[] initArrowPos;  //图标的初始位置保存数组
     public GameObject fingerObj;	
+	/// <summary>
+	/// When true, StartTipEffect blinks targetTipObj on and off each tick instead of keeping it shown.
+	/// </summary>
+	public bool blinkTargetTip = false;
 
     public bool mIsNeedStopTipEffect { get; set; }
 	public bool mIsHaveComplete { get; set; }  //防止错误触发提示错误
@@ -41,11 +45,12 @@
 		mIsNeedStopTipEffect = false;
 		int pFlashNum = 0;
 		
-		// The loop runs at most 15 ticks of 0.1 s, about 1.5 s, and the object stays shown
-		// throughout.
+		// The loop runs at most 15 ticks of 0.1 s, about 1.5 s. The object stays shown throughout
+		// unless blinkTargetTip is set, in which case it is shown on even ticks and hidden on odd
+		// ones.
 		while (!mIsNeedStopTipEffect && pFlashNum < 15)
 		{
-			targetTipObj.SetActive(true);
+			targetTipObj.SetActive(!blinkTargetTip || pFlashNum % 2 == 0);
 			yield return new WaitForSeconds(0.1f);
 			
 			pFlashNum++;
